Armours, shields and the potion bottle are each described twice: once in the name list their loader is filled from, and again in the registration of the prefab. Nothing ties the two together, so an item added or renamed in only one place is either asked for without existing or exists without ever reaching its loader. Each of these items should be declared a single time, with the loader lists and the registrations always agreeing. The public name lists must keep their present contents and order, and every prefab must keep its path, classes and pickup trigger.

The file holds two accounts of the same items. ArmorNames, ShieldNames and OtherNames say which prefabs the loaders want, by prefab name. RegisterItems then says, one Reg call at a time, where each prefab sits, what type it is, which pickup trigger it has and which classes it carries. The only link between the two is that somebody spells the same string the same way in both. For a shield the name appears in ShieldNames, in the path and again as the first argument of Item, and usually once more as a class.

The cost shows up when the set changes. If I add a seventh armour to ArmorNames and forget its Reg call, the list names a prefab that nobody registers, and the lookup for the loader probably fails or hands over an empty slot. If I add only the Reg call, the prefab exists but its name never reaches the list. Neither mistake is caught by the compiler, and the second is quiet at run time as well.

The bows already show the better shape. RegisterItems loops over BowNames and registers each name under "Host/", so a bow added to the list is registered by that alone. That works because a bow's class has the same name as its prefab. Armours, shields and bottles do not fit so simply: PlateArmor carries BronzeCuirass, LeatherArmor carries AmazoneArmor, WoodenShield carries two classes, manaBottle carries four, and most armours live under "Combat/Armors/ArmorColl/" while EmptyArmor lives under "Host/". A bare name is not enough, so I want one small table row per item holding the path and the classes.

The prefab name does not need its own column. In every one of these Reg calls the last part of the path equals the name given to Item, so I take it from the path. Writing it separately would bring back the chance of a mismatch that I am trying to remove. The public lists then become projections of the tables, in table order. I keep them as public string arrays with the same names, since other code may read them, and BowNames stays as it is.

The pickup trigger is the remaining piece of data in the calls, and it follows a rule. It is the type plus "Collider" everywhere, except for the item called "Empty" plus the type, which has none. The weapon line and the bow builder each spell out that exception for themselves, and the armour and shield calls spell it out by passing null. I prefer to state the rule once and use it for all five types over adding a trigger column that could only ever repeat it. Item itself keeps its parameters, because other parts of this partial class may call it.

Two inputs make the equivalence concrete. Today ChainArmor is registered at "Combat/Armors/ArmorColl/ChainArmor" with type "Armor", trigger "ArmorCollider" and classes ChainMailShirt and ChainMantle. With the table, the path is stored whole, the name comes out as "ChainArmor", the type is still "Armor", the rule compares "ChainArmor" with "EmptyArmor", finds them different and yields "ArmorCollider", and the two classes go through in the same order. EmptyShield today gets null for its trigger; under the rule its name equals "Empty" plus "Shield", so it gets null again. For manaBottle the comparison is with "EmptyOther", so it keeps "OtherCollider".

Static initialisation order deserves care. C# runs static field initialisers in textual order within a file, so the tables have to stand above the name lists that read them; reversed, the projection would run on a null array. I note that in the comment, because it is an easy thing to break while tidying. RegisterItems already depends on BowNames being set when it runs, so reading tables from the same file asks nothing new of the code that calls it.

The builders are lambdas created in a loop, so each must capture its own row. I copy the loop variable into a local first, as the bow loop does, so this does not depend on how the compiler treats foreach variables. Handing the stored class array to Item's params parameter passes that array straight through, which matches what the written-out arguments produce.

One thing does shift: armours are registered in the reverse of today's sequence, because the table follows ArmorNames, starting with EmptyArmor, while the calls start with MetalBlack. The order of the public list is the one worth keeping, since it is probably the order in which the loader receives its prefabs. All the paths are distinct, so the sequence of registration should not matter, but how Reg stores its entries still has to be checked. The groups themselves stay in order: weapons, armours, shields, bows, then the bottle.

A test should pin the three projected lists to their exact present contents and order, for instance that ArmorNames starts with "EmptyArmor" and ends with "MetalBlack". It should also check that every armour, shield and bottle path still resolves, that WoodenShield and manaBottle carry all their classes, and that the four Empty items have no pickup trigger while their neighbours do. LevelScene goes on calling FillLoaders with the same argument, so nothing changes for it.

@@ -1,5 +1,6 @@
 // Item prefabs: weapons (Resources "Combat/Weapon/..."), armours ("Combat/Armors/ArmorColl/..."), and the shields,
 // bows and potions that the hero's loaders (on "LoadCollectables") hold in their inspector arrays.
+// To add an armour, shield or potion, add its row to the tables below; for a bow, its name in BowNames.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,11 +9,32 @@
 {
     public static partial class Prefabs
     {
-        // The loaders' inspector arrays, by prefab name; a shared prefab carries every class its loader asks for.
-        public static readonly string[] ArmorNames = { "EmptyArmor", "LeatherArmor", "ChainArmor", "PlateArmor", "MetalLeatherWhite", "MetalBlack" };
-        public static readonly string[] ShieldNames = { "EmptyShield", "GreatShield", "WoodenShield", "ThorwalianShield", "Buckler" };
+        // The loaders' items: path, then classes; a shared prefab carries every class its loader asks for.
+        // Keep these tables above the name arrays: static fields are initialised in textual order.
+        static readonly LoaderItem[] ArmorItems =
+        {
+            new LoaderItem("Host/EmptyArmor", "EmptyArmor"),
+            new LoaderItem("Combat/Armors/ArmorColl/LeatherArmor", "AmazoneArmor"),
+            new LoaderItem("Combat/Armors/ArmorColl/ChainArmor", "ChainMailShirt", "ChainMantle"),
+            new LoaderItem("Combat/Armors/ArmorColl/PlateArmor", "BronzeCuirass"),
+            new LoaderItem("Combat/Armors/ArmorColl/MetalLeatherWhite", "MetalLeatherWhite"),
+            new LoaderItem("Combat/Armors/ArmorColl/MetalBlack", "MetalBlack"),
+        };
+        static readonly LoaderItem[] ShieldItems =
+        {
+            new LoaderItem("Host/EmptyShield", "EmptyShield"),
+            new LoaderItem("Host/GreatShield", "GreatShield"),
+            new LoaderItem("Host/WoodenShield", "WoodenShield", "ReinforcedWoodenShield"),
+            new LoaderItem("Host/ThorwalianShield", "ThorwalianShield"),
+            new LoaderItem("Host/Buckler", "Buckler"),
+        };
+        static readonly LoaderItem[] OtherItems = { new LoaderItem("Host/manaBottle", "HealthBottleLarge", "HealthBottleSmall", "ManaBottleLarge", "ManaBottleSmall") };
+
+        // The loaders' inspector arrays, by prefab name.
+        public static readonly string[] ArmorNames = Array.ConvertAll(ArmorItems, i => i.Name);
+        public static readonly string[] ShieldNames = Array.ConvertAll(ShieldItems, i => i.Name);
         public static readonly string[] BowNames = { "EmptyBow", "BowOfPelrerel", "ForestBow", "GoldenBow", "IceBow", "KnightBow", "PesantBow", "ScreamingBow", "WoodenBow" };
-        public static readonly string[] OtherNames = { "manaBottle" };
+        public static readonly string[] OtherNames = Array.ConvertAll(OtherItems, i => i.Name);
 
         // Gives the loaders on the hero's "LoadCollectables" object their prefab arrays.
         public static void FillLoaders(GameObject loadCollectables)
@@ -36,29 +58,39 @@
                 string path = (string)f.GetValue(null);
                 if (!path.StartsWith("Combat/Weapon/")) continue;
                 string name = path.Substring(path.LastIndexOf('/') + 1);
-                Reg(path, () => Item(name, "Weapon", name == "EmptyWeapon" ? null : "WeaponCollider", name, "Spec" + name));
+                Reg(path, () => Item(name, "Weapon", PickupOf("Weapon", name), name, "Spec" + name));
             }
-            const string armors = "Combat/Armors/ArmorColl/";
-            Reg(armors + "MetalBlack", () => Item("MetalBlack", "Armor", "ArmorCollider", "MetalBlack"));
-            Reg(armors + "MetalLeatherWhite", () => Item("MetalLeatherWhite", "Armor", "ArmorCollider", "MetalLeatherWhite"));
-            Reg(armors + "PlateArmor", () => Item("PlateArmor", "Armor", "ArmorCollider", "BronzeCuirass"));
-            Reg(armors + "ChainArmor", () => Item("ChainArmor", "Armor", "ArmorCollider", "ChainMailShirt", "ChainMantle"));
-            Reg(armors + "LeatherArmor", () => Item("LeatherArmor", "Armor", "ArmorCollider", "AmazoneArmor"));
-            Reg("Host/EmptyArmor", () => Item("EmptyArmor", "Armor", null, "EmptyArmor"));
-
-            Reg("Host/EmptyShield", () => Item("EmptyShield", "Shield", null, "EmptyShield"));
-            Reg("Host/GreatShield", () => Item("GreatShield", "Shield", "ShieldCollider", "GreatShield"));
-            Reg("Host/WoodenShield", () => Item("WoodenShield", "Shield", "ShieldCollider", "WoodenShield", "ReinforcedWoodenShield"));
-            Reg("Host/ThorwalianShield", () => Item("ThorwalianShield", "Shield", "ShieldCollider", "ThorwalianShield"));
-            Reg("Host/Buckler", () => Item("Buckler", "Shield", "ShieldCollider", "Buckler"));
+            RegisterLoaderItems("Armor", ArmorItems);
+            RegisterLoaderItems("Shield", ShieldItems);
 
             foreach (string bow in BowNames)
             {
                 string name = bow;
                 Reg("Host/" + name, () => Bow(name));
             }
-            Reg("Host/manaBottle", () => Item("manaBottle", "Other", "OtherCollider", "HealthBottleLarge", "HealthBottleSmall", "ManaBottleLarge", "ManaBottleSmall"));
+            RegisterLoaderItems("Other", OtherItems);
         }
+
+        // One row of the loader tables; the last part of the path is the prefab's name.
+        sealed class LoaderItem
+        {
+            public readonly string Path;
+            public readonly string[] Classes;
+            public LoaderItem(string path, params string[] classes) { Path = path; Classes = classes; }
+            public string Name { get { return Path.Substring(Path.LastIndexOf('/') + 1); } }
+        }
+
+        static void RegisterLoaderItems(string type, LoaderItem[] items)
+        {
+            foreach (LoaderItem row in items)
+            {
+                LoaderItem item = row;
+                Reg(item.Path, () => Item(item.Name, type, PickupOf(type, item.Name), item.Classes));
+            }
+        }
+
+        // The name of an item's pickup trigger; the "Empty" item of each type has none.
+        static string PickupOf(string type, string name) { return name == "Empty" + type ? null : type + "Collider"; }
 
         // An item: its classes and CurCollect on the root, the pickup trigger that HeroCollision knows as a direct child.
         static GameObject Item(string name, string type, string pickup, params string[] classes)
@@ -76,7 +108,7 @@
         // A bow also carries the string and elbow rig that its class hands to HeroController (t* inspector fields).
         static GameObject Bow(string name)
         {
-            GameObject go = Item(name, "Bow", name == "EmptyBow" ? null : "BowCollider", name);
+            GameObject go = Item(name, "Bow", PickupOf("Bow", name), name);
             if (name == "EmptyBow") return go;
             Component bow = go.GetComponent(ScriptType(name));
             GameObject stringPos = Build.Obj("defaultStringPoz", go.transform, new Vector3(0, 0, -0.2f));
